A battle ends the moment the player gets more than 40 units from the opposing creature, with no notice beforehand. It is easy to drift that far without realising and lose the fight. Players should be told on screen, while there is still time to turn back, that they are close to leaving the battle and how much room is left. The 40-unit limit itself should stay as it is.

Tick measures the distance between the player and the opposing creature and compares it once, against 40. Above that it aborts with "You walked away from the battle." and returns. At or below it nothing is said, so 39 units looks the same to the player as 5. The only message about distance arrives together with the loss of the battle, when it is no longer of any use.

I want a warning band below the limit. The comment at this check says a battle needs a range of 30 units to start, so the band has to begin above that, or a challenge made from the edge would be answered with a warning at once. I choose 32, which leaves 8 units in which to react. A grace countdown after crossing 40 would be the other way to do it, but it would change when battles end and keep a session going over a distance it is cut off at today. A warning leaves the abort condition and its text alone.

The check runs every frame, so the message needs a limit on how often it appears. Showing it once per battle would need a flag cleared whenever a battle starts or ends. A timestamp in the manner of _nextHeartbeat is simpler, since it expires by itself. I repeat the warning every 2 seconds while the player stays in the band, and coming back to 30 units or less clears the timer so that the next excursion is announced immediately. The gap between 30 and 32 matters: if the timer were cleared right at the warning edge, a player hovering around 32 could set the message off over and over. Someone who dips to 31 and goes out again may wait up to 2 seconds for the next one, which I accept.

Take a player at 33.5 units with the timer clear. Today Tick passes the distance check in silence. With the warning, 6.5 units remain, which rounds up to 7, so the centre of the screen reads "Too far: go back or the battle ends (7 m left)." and Tick carries on to the companion check. At 41 units both versions abort with the same text. Exactly 40 still does not abort, because the comparison stays strict; there the warning can read 0 m left, which is accurate. The distance is between the player's and the opposing creature's positions, so the opponent moving away brings the warning on as well, just as it can already bring on the abort.

A test should pin down silence at 32, a message just above it, no second message within 2 seconds, a fresh one after returning to 30, and the abort only beyond 40. The timer can carry over from one battle to the next, but it delays a warning by 2 seconds at most and is cleared as soon as the player is within 30 units during the new battle. Plugin registers Tick as its "Battles" step, and that call needs no change.

@@ -41,6 +41,24 @@
         /// BattleRegistry.Heartbeat interval ahead.
         /// </summary>
         private static float _nextHeartbeat;
+        /// <summary>
+        /// Beyond this distance from the opposing creature, Tick ends the battle.
+        /// </summary>
+        private const float LeaveRange = 40f;
+        /// <summary>
+        /// Beyond this distance the player is warned. It sits above the 30-unit start range, so a
+        /// battle started from the edge does not open with a warning.
+        /// </summary>
+        private const float WarnRange = 32f;
+        /// <summary>
+        /// Back within this distance, the next warning is due at once. The gap below WarnRange
+        /// keeps a player hovering at the edge from setting it off over and over.
+        /// </summary>
+        private const float RearmRange = 30f;
+        // Seconds between warnings while the player stays too far out.
+        private const float FarWarningEvery = 2f;
+        // The Time.time from which Tick may warn again.
+        private static float _nextFarWarning;
         // A short calm after a battle ends.
         public static float CalmUntil { get; private set; }
 
@@ -356,8 +374,20 @@
             { s.Abort("You lost track of the wild creature.", false); return; }
 
             // The 40-unit limit leaves 10 units of slack over the 30-unit range needed to start.
-            if (Vector3.Distance(p.transform.position, wild.transform.position) > 40f)
+            float far = Vector3.Distance(p.transform.position, wild.transform.position);
+            if (far > LeaveRange)
             { s.Abort("You walked away from the battle.", false); return; }
+            // Close to the limit, say so while there is still room to turn back.
+            if (far > WarnRange)
+            {
+                if (Time.time >= _nextFarWarning)
+                {
+                    _nextFarWarning = Time.time + FarWarningEvery;
+                    p.Message(MessageHud.MessageType.Center,
+                        "Too far: go back or the battle ends (" + Mathf.CeilToInt(LeaveRange - far) + " m left).");
+                }
+            }
+            else if (far <= RearmRange) _nextFarWarning = 0f;
             // While choosing, losing your own creature ends it.
             if (s.Now == BattleSession.Phase.Choose && (s.Mine.C == null || s.Mine.C.IsDead()))
             { s.Abort("Your companion is gone.", false); return; }
